The round editor lists one button for every prefab under EnemyBorn, and the only way to find a round is to scroll through all of them. Once there are many rounds this is slow. Designers need to narrow the button list by typing part of a round name, ignoring case.

Start loads every prefab under EnemyBorn and creates an editButton for each one under buttonsItemParent. Each button's GameObject name is set to the prefab name. Nothing ever hides any of these buttons, so the list always shows every round. The window already uses an InputField, nameField, but only to display the selected round's name. It is not a search box.

I will add an optional InputField for searching. Start will hook its onValueChanged to a small filter method. That method walks the children of buttonsItemParent and calls SetActive on each one, depending on whether its name contains the typed text. Matching uses OrdinalIgnoreCase and trims the input first. I match on the child's name because Start already copies the prefab name into button.name, so I don't need a separate list of buttons. I considered reusing nameField, but its text is overwritten on every selection, so a separate field is the safer choice. Scenes that have not assigned the new field must keep working, so the listener is only registered when the field is set. The filter is also applied once to the field's starting text, in case the scene gives it a preset value.

Some examples, with prefabs named Level1, Level2 and Boss1. Today all three buttons are always visible. With the change, typing "boss" leaves only Boss1 active, typing "LEVEL" leaves Level1 and Level2, and clearing the field or typing only spaces makes all three active again. Hiding a button does not change the selection. seletButton keeps its yellow colour and enemyLevelRound stays as it was, so a hidden selected round can still be replayed through Play.

A test should cover the case-insensitive match, the empty or blank input that restores every button, and that Start still works when no search field is assigned. OnClickLevelButton and Play stay as they are.

@@ -23,6 +23,8 @@
     //编辑器刷新队列组的子面板
     public GameObject roundWindow;
     public InputField nameField;
+    // Optional search box that narrows the round buttons down by name.
+    public InputField searchField;
     //记录是否显示队列编组
     private bool isShow = true;
     public static RoundWindow GetInst()
@@ -45,6 +47,25 @@
             button.name = button.GetComponentInChildren<Text>().text = mPrefab.name;
             // Each lambda keeps the prefab and button from its own pass of the loop.
             button.onClick.AddListener(() => OnClickLevelButton(mPrefab, "EnemyBorn/" + mPrefab.name, button));
+        }
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(FilterLevelButtons);
+            FilterLevelButtons(searchField.text);
+        }
+    }
+
+    //按名称筛选关卡按钮
+    private void FilterLevelButtons(string keyword)
+    {
+        string key = keyword == null ? "" : keyword.Trim();
+        for (var child = 0; child < buttonsItemParent.childCount; child++)
+        {
+            Transform item = buttonsItemParent.GetChild(child);
+            bool match = key.Length == 0
+                || item.name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            item.gameObject.SetActive(match);
         }
     }
 
